The defence stage gives the player no idea how far through the attack they are: once the starting swordsmen are dead, the secondary objective shows only the time left, although the attack comes in distinct waves. Show the current wave and the total after the time, such as (3/7), while the waves run, and make the wave plan easy to read and tune. Spawn groups, paths and timings must not change.

The result must also be settled once. A lost stage can still run its countdown to a win, and a villager death during the outro can still fail it.

The secondary objective has two forms today. While Enemies holds anything it shows kills out of m_startingEnemies, and otherwise it returns the formatted time remaining and nothing else. For a player holding out for two and a half minutes that is thin: the attack is built as separate waves, yet the text never says which one is coming in or how many there are.

The wave information exists only as a side effect of how Cutscene1 is written. A local delay starts at 0, grows by 23 five times and by 20 once, and most CreateSpawner calls add their own small offset. After the coroutine finishes, nothing remembers where a wave began. To show a wave number I need those start times kept as data that both the spawning and the objective text read.

So I move the plan into a static table, DefenceWaves, where each entry has a StartTime and its groups, and each group has an Offset from that start. The starts become 0, 23, 46, 69, 92, 115 and 135, which are exactly the values the running delay takes now. QueueDefenceWaves walks the table in order and issues one CreateSpawner call per group with InitialDelay set to the start plus the offset. The calls therefore come in the same order with the same arguments, and the latest is still 135 + 8 = 143.

I consider releasing each wave from Update when its time comes, instead of queueing all of them up front. That would tie the wave counter and the spawns to one clock by construction, but it would also change when spawners are created, and something in the mission base may well care whether spawners are still pending. Queueing everything at the end of Cutscene1 is what the stage does now, and the counter needs nothing more than the start times.

The counter comes from elapsed countdown time. I take a snapshot of m_timeLeft in m_countdownLength just before m_timerStarted becomes true, and GetCurrentWave counts the table entries whose start is not later than the snapshot minus the current m_timeLeft. Taking the snapshot there avoids a second copy of the 2.5 minute figure that could drift from the first. It does assume InitialDelay is in seconds on a clock that pauses along with the game timer. That is probably so, but it deserves a check in play.

With 100 seconds left, 50 seconds have passed. The present code returns just the time text. The new code finds that 0, 23 and 46 have been reached and 69 has not, so it returns the same time text followed by (3/7). At the very start, elapsed is zero and the first entry starts at 0, so the text reads (1/7) straight away and never shows a zero.

I compare TimeSpan values and not doubles of seconds, because the boundaries are whole seconds and the span arithmetic is exact in ticks. With 127 seconds left, exactly 23 have passed, and the second wave counts as begun. A floating-point conversion could land just under the boundary and hold the number back for a frame.

The suffix is bare numbers in brackets. A word such as "wave" would need a localisation entry that I have no grounds to assume exists, and the kill counter in the same method already uses the plain x/y form. The suffix depends on m_timerStarted, so during the cutscene after the opening fight, when Enemies is empty but the countdown has not begun, the text stays as it is now.

The second half of the problem is the result. The failure check in OnEntityDestroyed sits outside the villager block and asks only whether m_deadVillagers has reached m_villagersToDie. After the ninth villager dies that stays true, so every later destroyed entity calls TriggerMissionFailed again. Update does not look at failure at all: it goes on draining m_timeLeft and starts OutroCutscene at zero, which completes the mission.

Say the ninth villager dies with 40 seconds left. Under the present lines the loss is triggered, triggered again for each further death, and 40 seconds of game time later the outro can start and complete a stage already lost. Under the new lines m_outcomeDecided is set along with the first failure, later deaths skip that branch, and Update stops at 40 seconds. How far this plays out today probably depends on how quickly TriggerMissionFailed ends the battle, but the stage should not lean on that.

The reverse order matters too. When the countdown reaches zero, Update marks the outcome before starting the outro, so a last villager falling during the closing scene no longer fails a stage the player has survived. That is a deliberate rule: holding out until zero is the win. The death is still counted and the villager still leaves the list, so the villager count remains truthful.

Two smaller paths need the same guard. If the last starting swordsman falls after the villagers are all gone, Cutscene1 no longer starts. If the stage is lost while Cutscene1 is waiting or showing its line, the coroutine now stops before it strengthens villagers, queues waves or starts the clock. It still calls PopStage on that path, because it has pushed BattleStage.CUTSCENE and the push has to be balanced.

A phase enum is the other obvious shape, since the stage is described as three phases. I decide against it because m_timerStarted already says whether the defence has begun, and it is a protected name I would rather leave alone. A single extra flag covers what is missing. It also replaces the Ticks test in Update, since reaching zero now sets the flag, leaving one reason for the countdown to stop instead of two.

A test should pin the spawner list first: all 21 calls in order, with group, path, number and delay as they are now. It should then check the wave text at 0, just under 23, at 23 and at 135 seconds elapsed. Finally it should check that a ninth villager death fails the stage once and freezes the countdown, that reaching zero starts one outro, and that a villager death after that does not trigger failure.

@@ -3,9 +3,11 @@
  * swordsmen, and a hidden sheriff party with a cart. An intro cutscene then reveals the villagers
  * and sends the sheriff party and cart down a path. OnEntityDestroyed counts villager deaths
  * toward failure and, once the four starting swordsmen are gone, starts Cutscene1. Cutscene1
- * queues timed spawner waves and starts the countdown that Update drains each frame; at zero,
- * OutroCutscene stops spawns, forces a retreat and completes the mission. The entity lists and
- * counters are the state these methods share.
+ * queues the spawner waves listed in DefenceWaves and starts the countdown that Update drains
+ * each frame; at zero, OutroCutscene stops spawns, forces a retreat and completes the mission.
+ * The secondary objective shows the current wave next to the countdown. Whichever comes first,
+ * the last villager's death or the end of the countdown, settles the result for good. The entity
+ * lists, counters and flags are the state these methods share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     protected TreeCamera m_camera;
     /// <summary>
     /// Counts villagers killed; GetAreaProgress shows m_villagersToDie minus this, and reaching
-    /// m_villagersToDie fails the mission.
+    /// m_villagersToDie fails the mission unless the countdown has already run out.
     /// </summary>
     protected int m_deadVillagers;
     /// <summary>
@@ -43,6 +45,16 @@
     /// clamped to zero when it runs out.
     /// </summary>
     protected System.TimeSpan m_timeLeft = System.TimeSpan.FromMinutes(2.5);
+    /// <summary>
+    /// Snapshot of m_timeLeft taken as the countdown starts; this minus m_timeLeft is the time
+    /// the defence has lasted, which decides the wave number shown to the player.
+    /// </summary>
+    protected System.TimeSpan m_countdownLength;
+    /// <summary>
+    /// Set once, either when the last villager dies or when the countdown runs out. From then on
+    /// the countdown stands still and the opposite result can no longer be triggered.
+    /// </summary>
+    protected bool m_outcomeDecided;
 
     /// <summary>
     /// Living villagers; entries are removed on death, so the loops in Cutscene1 and OutroCutscene
@@ -67,6 +79,83 @@
     CombatEntity m_cellCart;
     CombatEntity m_cellHorse;
 
+    /// <summary>
+    /// One spawner of a wave.
+    /// </summary>
+    class DefenceWaveGroup
+    {
+        public string EnemyGroupName;
+        public string PathName;
+        public int EnemyNumber;
+        /// <summary>
+        /// Delay after the start of the wave this group belongs to.
+        /// </summary>
+        public int Offset;
+    }
+
+    /// <summary>
+    /// Spawners that belong together, and the moment of the countdown at which they begin.
+    /// </summary>
+    class DefenceWave
+    {
+        /// <summary>
+        /// Seconds after the start of the countdown.
+        /// </summary>
+        public int StartTime;
+        public DefenceWaveGroup[] Groups;
+    }
+
+    /// <summary>
+    /// The whole attack, in order of StartTime; GetCurrentWave relies on that order. Waves are 23
+    /// apart except the final one, which follows after 20. The latest group arrives at
+    /// 135 + 8 = 143, inside the countdown.
+    /// </summary>
+    static readonly DefenceWave[] DefenceWaves = new DefenceWave[]
+    {
+        new DefenceWave { StartTime = 0, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy03_01", EnemyNumber = 1, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_02", EnemyNumber = 2, Offset = 8 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy03_01", EnemyNumber = 3, Offset = 9 }
+        } },
+        new DefenceWave { StartTime = 23, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy01_02", EnemyNumber = 3, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy01_01", EnemyNumber = 2, Offset = 8 },
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy01_02", EnemyNumber = 1, Offset = 8 }
+        } },
+        new DefenceWave { StartTime = 46, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 1, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 2, Offset = 8 },
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy02_02", EnemyNumber = 2, Offset = 8 }
+        } },
+        new DefenceWave { StartTime = 69, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_01", EnemyNumber = 3, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy03_02", EnemyNumber = 2, Offset = 11 },
+            new DefenceWaveGroup { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy03_03", EnemyNumber = 3, Offset = 14 }
+        } },
+        new DefenceWave { StartTime = 92, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 3, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy02_01", EnemyNumber = 2, Offset = 4 },
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy02_02", EnemyNumber = 1, Offset = 0 }
+        } },
+        new DefenceWave { StartTime = 115, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy03_02", EnemyNumber = 3, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_01", EnemyNumber = 1, Offset = 4 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_03", EnemyNumber = 2, Offset = 8 }
+        } },
+        new DefenceWave { StartTime = 135, Groups = new DefenceWaveGroup[]
+        {
+            new DefenceWaveGroup { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy01_02", EnemyNumber = 2, Offset = 0 },
+            new DefenceWaveGroup { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy01_01", EnemyNumber = 2, Offset = 4 },
+            new DefenceWaveGroup { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy01_02", EnemyNumber = 1, Offset = 8 }
+        } }
+    };
+
     public override bool ShouldPanCameraOnTransition()
     {
         return false;
@@ -95,6 +184,7 @@
     /// <summary>
     /// While any starting swordsman lives this shows kills, e.g. with one of four killed it reads
     /// 1/4; afterwards it shows the remaining countdown, passed to TimeString as total minutes.
+    /// Once the countdown has started, the current wave and the total follow, e.g. (3/7).
     /// </summary>
     public override string GetSecondaryObjectiveString()
     {
@@ -103,7 +193,15 @@
             return StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES") + ": " + (m_startingEnemies - Enemies.Count) + "/" + m_startingEnemies;
         }
 
-        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_TIME_REMAINING_DESC"), TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes));
+        string timeRemaining = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_TIME_REMAINING_DESC"), TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes));
+
+        // No wave is under way during the cutscene between the opening fight and the defence.
+        if (!m_timerStarted)
+        {
+            return timeRemaining;
+        }
+
+        return timeRemaining + " (" + GetCurrentWave() + "/" + DefenceWaves.Length + ")";
     }
 
     protected override void OnMissionSetup()
@@ -235,9 +333,9 @@
 
     protected virtual void Update()
     {
-        // The Ticks check stops the countdown once it is clamped to zero below, so OutroCutscene
-        // is started once; m_timerStarted keeps it idle until Cutscene1 ends.
-        if (m_timeLeft.Ticks != 0 && m_timerStarted)
+        // m_timerStarted keeps the countdown idle until Cutscene1 ends. m_outcomeDecided stops it
+        // for good, so a lost stage never reaches OutroCutscene and a won one starts it once.
+        if (m_timerStarted && !m_outcomeDecided)
         {
             // Drained with the game timer's delta read as seconds, e.g. a delta of 0.02 takes 20
             // ms off the span.
@@ -245,8 +343,10 @@
 
             if (m_timeLeft.TotalSeconds <= 0)
             {
-                // Clamping makes Ticks zero, which is what blocks this branch on the next frame.
+                // Holding out until zero is the win. Deciding it here blocks this branch on the
+                // next frame and keeps deaths during the outro from failing the mission.
                 m_timeLeft = System.TimeSpan.Zero;
+                m_outcomeDecided = true;
 
                 StartCoroutine(OutroCutscene());
             }
@@ -265,19 +365,21 @@
             Villagers.Remove(entity);
         }
 
-        // Checked on every destroyed entity; with nine villagers the ninth death reaches the
-        // threshold.
-        if (m_deadVillagers >= m_villagersToDie)
-        {
+        // With nine villagers the ninth death reaches the threshold. The mission fails only once,
+        // and not at all if the countdown has already run out.
+        if (!m_outcomeDecided && m_deadVillagers >= m_villagersToDie)
+        {
+            m_outcomeDecided = true;
             TriggerMissionFailed();
         }
 
-        // Removing the last starting swordsman empties the list and starts Cutscene1; spawned
-        // enemies are not in this list, so they do not retrigger it.
+        // Removing the last starting swordsman empties the list and starts Cutscene1, unless the
+        // stage is already lost; spawned enemies are not in this list, so they do not retrigger
+        // it.
         if (Enemies.Contains(entity))
         {
             Enemies.Remove(entity);
-            if (Enemies.Count == 0)
+            if (Enemies.Count == 0 && !m_outcomeDecided)
             {
                 // transition to next cutscene
                 StartCoroutine(Cutscene1());
@@ -296,6 +398,14 @@
 
         yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST29_PAGE2_CUTSCENE1_01"), GetAliveHeroName()));
 
+        // The last villager may have died while this cutscene was waiting. There is nothing left
+        // to defend then, so only the stage pushed above is taken back.
+        if (m_outcomeDecided)
+        {
+            m_combatController.PopStage();
+            yield break;
+        }
+
         // make the villagers tougher
         foreach (CombatEntity villager in Villagers)
         {
@@ -306,48 +416,58 @@
         }
 
         // spawn enemies
-        int delay = 0;
-        // Waves start at delay values 0, 23, 46, 69, 92, 115 and 135, with offsets inside each
-        // wave; the latest InitialDelay queued is 135 + 8 = 143.
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy03_01", EnemyNumber = 1, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_02", EnemyNumber = 2, InitialDelay = delay + 8, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy03_01", EnemyNumber = 3, InitialDelay = delay + 9, IsRunning = true });
-        delay += 23;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy01_02", EnemyNumber = 3, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy01_01", EnemyNumber = 2, InitialDelay = delay + 8, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy01_02", EnemyNumber = 1, InitialDelay = delay + 8, IsRunning = true });
-        delay += 23;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 1, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 2, InitialDelay = delay + 8, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_QEnemy02_02", EnemyNumber = 2, InitialDelay = delay + 8, IsRunning = true });
-        delay += 23;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_01", EnemyNumber = 3, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy03_02", EnemyNumber = 2, InitialDelay = delay + 11, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy03_03", EnemyNumber = 3, InitialDelay = delay + 14, IsRunning = true });
-        delay += 23;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic1", PathName = "_QEnemy02_01", EnemyNumber = 3, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy02_01", EnemyNumber = 2, InitialDelay = delay + 4, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy02_02", EnemyNumber = 1, InitialDelay = delay, IsRunning = true });
-        delay += 23;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy03_02", EnemyNumber = 3, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_01", EnemyNumber = 1, InitialDelay = delay + 4, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy03_03", EnemyNumber = 2, InitialDelay = delay + 8, IsRunning = true });
-        // This last step is 20 rather than 23, so the final wave begins at 135 instead of 138.
-        delay += 20;
-
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "AttackDogsWithHandler1", PathName = "_QEnemy01_02", EnemyNumber = 2, InitialDelay = delay, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_QEnemy01_01", EnemyNumber = 2, InitialDelay = delay + 4, IsRunning = true });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic1", PathName = "_QEnemy01_02", EnemyNumber = 1, InitialDelay = delay + 8, IsRunning = true });
+        QueueDefenceWaves();
 
         // The countdown starts only after every spawner is queued, and the stage is popped last,
         // so play resumes with both in place.
+        m_countdownLength = m_timeLeft;
         m_timerStarted = true;
         m_combatController.PopStage();
+    }
+
+    /// <summary>
+    /// Creates every spawner of DefenceWaves at once; InitialDelay alone spreads them over the
+    /// countdown.
+    /// </summary>
+    void QueueDefenceWaves()
+    {
+        foreach (DefenceWave wave in DefenceWaves)
+        {
+            foreach (DefenceWaveGroup waveGroup in wave.Groups)
+            {
+                CreateSpawner(new SpawnConfig
+                {
+                    EnemyGroupName = waveGroup.EnemyGroupName,
+                    PathName = waveGroup.PathName,
+                    EnemyNumber = waveGroup.EnemyNumber,
+                    InitialDelay = wave.StartTime + waveGroup.Offset,
+                    IsRunning = true
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of waves begun so far, counted from 1, e.g. 3 when 50 seconds have passed. Only
+    /// meaningful once the countdown has started.
+    /// </summary>
+    int GetCurrentWave()
+    {
+        System.TimeSpan elapsed = m_countdownLength - m_timeLeft;
+        int currentWave = 0;
+
+        foreach (DefenceWave wave in DefenceWaves)
+        {
+            // The table is in order of StartTime, so no later wave can have begun either.
+            if (System.TimeSpan.FromSeconds(wave.StartTime) > elapsed)
+            {
+                break;
+            }
+
+            currentWave++;
+        }
+
+        return currentWave;
     }
 
     // final cutscene once the time limit has run out
